When the user reopens a room and fixes the last kept corner by triangulation instead of a plain typed length, the tool loses track of where the kept outline ends. Finishing can then leave the floor with a gap where the removed walls were, or fail outright when drawing from the other end, and a door added at that corner can swallow the corner. However a kept end corner is moved, including through undo, finishing should close the floor from its current position. Rooms redrawn without triangulation must come out as they do today.

The tool has to know, at the moment it finishes, which two points of the drawn chain are the ends of the kept outline. Everything outside that stretch is new wall, and everything inside it stays in the floor. Today it answers the question by position: DoneTool takes firstPos and endPos and searches the list of corners for points that equal them.

Those positions come from two sources. If _newStartPoint or _newEndPoint has a value, that is used; otherwise the first or last entry of _remainPoints, the corner as it was when the room was loaded. So the search only works if every move of a kept end is also recorded in one of those two nullable fields.

The sliding branch of ChangeFirstOrLastPointPosition does record it. Both its do and its undo action check whether the neighbour still equals _startLine.To or _endLine.From, then update the nullable point and the copied line, with a special case for a chain of two points. The triangulation branch just above executes a command that sets lp.Point and returns. It touches neither _newEndPoint nor _endLine, so a kept end moved that way is unknown to DoneTool.

Take a rectangular floor with corners (0,0), (4000,0), (4000,3000), (0,3000), and line 2, the one from (4000,3000) to (0,3000), as the only deleted index. The chain starts as (0,3000), (0,0), (4000,0), (4000,3000). Suppose triangulation moves the last point to (4000,2500) and the user then draws (2000,3500) and finishes. firstPos matches at index 0, but endPos is still (4000,3000), which no corner equals any more. isEnd never becomes true, endPointsRoom stays empty, and line 2 goes away with nothing put in its place. The floor is left with three lines and a gap.

The reversed direction is worse. GetLastPoint probably returns the front point there, so let triangulation move the kept start from (0,3000) to (0,2500), with (2000,3500) drawn in front of it. No corner equals firstPos, so the loop keeps taking its first branch, and at index 4 of 5 corners it reads points[i+1] past the end of the list. That is an ArgumentOutOfRangeException in the middle of finishing.

AddDoor has the same weakness. It strips the Wall type from the old end unless its position equals _startLine.From or _endLine.To. After a triangulated move the kept corner at (4000,2500) no longer equals the stored (4000,3000), so it loses Wall, and DoneTool, which only collects Wall or MissingWall points as corners, would skip it.

I could copy the bookkeeping into the triangulation branch. That would be a third variation of the same mirrored block, and it would leave the rule that every future way of moving a point must remember to report it. It would also keep the comparison by coordinates, which can be fooled when a newly drawn corner happens to land on the position of a kept one. The cause is that identity is inferred from position, so I want to remove the inference.

The chain already consists of PointObj instances, and the moves set Point on the instance. So Enter can simply keep references to the first and last kept point, _keptStart and _keptEnd. Whoever moves them, and whichever command is undone, the current position is read from the object itself. The nullable positions and the two copied lines then have no job left and can go.

With that, sliding a typed length becomes small. The active end and its neighbour are picked according to Reversed, the new position is computed along the same line with GetPointOnPosition, and one command sets the point forward or back. The arithmetic is what both branches do now, so typing 2500 on the segment from (4000,0) to (4000,3000) still gives (4000,2500), and undo still returns to (4000,3000).

For the new floor lines I prefer one walk over two lists joined afterwards. CreateReplacementLines starts at the kept end, goes forward through the chain, wraps past the end of the list and stops at the kept start, making a line at each corner that carries Wall or MissingWall. In the first example it gives (4000,2500) to (2000,3500) and (2000,3500) to (0,3000). In the reversed one it gives (4000,3000) to (2000,3500) and (2000,3500) to (0,2500). When no kept end is moved, the sequence is the one the joined lists produce today, including the single closing line when nothing new is drawn.

The surviving floor lines must follow a moved corner as well. DoneTool already writes the moved position into the first deleted line and its predecessor, and into the last deleted line and its successor. That part stays, but the condition becomes a comparison between the kept point's current position and the corner recorded in _remainPoints. In the first example line 1 then ends at (4000,2500), where the first new line begins. An end moved and then undone back compares equal, and nothing is written for it.

The entry check needs the same footing. It asks for more than two points and more than one kept corner, but _remainPoints says nothing about whether those corners are still in the chain. Requiring both kept points to be present is equivalent for a normal chain and keeps the walk from starting at an index that does not exist. I compare references explicitly in IndexOfPoint, because I would still have to check whether PointObj defines its own equality, and two points at one position must stay distinct.

Nothing changes for the caller: ReopenRoomTool pushes this tool with the room and the list of deleted handles, and that hand-over stays as it is. AddDoor keeps its two branches and only changes how it recognises a kept corner. As a side effect it no longer dereferences a copied line that is null when there is no kept outline.

Tests should pin the two triangulation cases above, one per direction, checking that the resulting lines form a closed loop and that the neighbouring kept line ends at the moved corner. A third should triangulate a kept end, undo it, and expect the same floor as without the move. A fourth should add a door straight after triangulating and expect the kept corner to survive as a floor corner. Finally, a chain with a plain typed length and one with no moved end should give the same lines in the same order as today, with a single kept line as the smallest case, because there both ends belong to one floor line.

@@ -53,17 +53,12 @@
 		/// </summary>
 		List<Point2d> _remainPoints = new List<Point2d>();
 		/// <summary>
-		/// Set when a typed length moves the first drawn point while it still lies on the kept
-		/// start line; DoneTool writes it back into the floor lines.
+		/// Chain points that stand for the first and last kept corners. They are held as objects,
+		/// so they stay known however they are moved; DoneTool reads their current position and
+		/// compares it with _remainPoints to see whether the floor lines must follow.
 		/// </summary>
-		Point2d? _newStartPoint;
-        Point2d? _newEndPoint;
-		/// <summary>
-		/// New Line2d objects built from the first and last kept lines;
-		/// ChangeFirstOrLastPointPosition moves their ends together with the drawn points.
-		/// </summary>
-		Line2dObj _startLine;
-		Line2dObj _endLine;
+		PointObj _keptStart;
+		PointObj _keptEnd;
         OptionBarItem _doorItem;
         ToggleOptionBarItem _toggleDiagramItem;
 		ToggleOptionBarItem _missingWallItem;
@@ -206,8 +201,8 @@
             _remainFloorLine.Clear();
 			_remainPoints.Clear();
 			_currentPoint = null;
-			_newStartPoint = null;
-			_newEndPoint = null;
+			_keptStart = null;
+			_keptEnd = null;
 
             if (args.Length > 1)
 			{
@@ -240,12 +235,6 @@
 						if(i == _remainFloorLine.Count - 1)
 							_remainPoints.Add(_remainFloorLine[i].To);
                     }
-
-					if (_remainFloorLine.Count > 0)
-					{
-						_startLine = new Line2d(_remainFloorLine[0].From, _remainFloorLine[0].To);
-						_endLine = new Line2d(_remainFloorLine[_remainFloorLine.Count - 1].From, _remainFloorLine[_remainFloorLine.Count - 1].To);
-                    }
                 }
 
 				if (_remainPoints.Count > 0)
@@ -258,6 +247,9 @@
 						pvt.AddType(PointType.Wall);
 						Points.Add(pvt);
 					}
+					// The chain holds only kept corners here, so its ends are the kept ends.
+					_keptStart = _points[0];
+					_keptEnd = _points[_points.Count - 1];
                 }
             }
 			_missingWallItem.IsSelected = false;
@@ -343,6 +335,8 @@
 					return string.Empty;
 
 				var lp = GetLastPoint();
+				// The move lands in the point object itself, so a kept end moved here reaches
+				// DoneTool just like one moved by a plain typed length.
 				CommandContainer.Execute(pos, lp.Point, v => lp.Point = v.Value);
 				RefreshToolView();
 				return string.Empty;
@@ -350,87 +344,17 @@
 
 			if (_points.Count > 1)
 			{
-				if (Reversed)
-				{
-					// Places the front point at the given position along the line from its
-					// neighbour, keeping the segment's direction.
-					var pos = new Line2d(_points[1].Point, _points[0].Point).GetPointOnPosition(length);
-					var c = new Command<List<PointObj>, Point2d, Point2d>(
-						_points, _points[0].Point, pos,
-						(l, a1, a2) =>
-						{
-							l[0].Point = a2;
-							if (_startLine != null)
-							{
-								// Only when the neighbour is the kept start line's To is the user
-								// editing that floor line, so its From and _newStartPoint follow.
-								// With just two points, both kept lines describe the same floor
-								// line, so _endLine moves too.
-								if (l.Count > 1 && l[1].Point == _startLine.To)
-								{
-									_newStartPoint = a2;
-									_startLine.From = a2;
-									if (l.Count == 2)
-										_endLine.From = a2;
-								}
-							}
-                        },
-						(l, a1, a2) =>
-						{
-							// Undo restores the old position and runs the same start-line
-							// bookkeeping.
-							l[0].Point = a1;
-							if (_startLine != null)
-							{
-								if (l.Count > 1 && l[1].Point == _startLine.To)
-								{
-									_newStartPoint = a1;
-									_startLine.From = a1;
-									if (l.Count == 2)
-										_endLine.From = a1;
-                                }
-							}
-                        });
-					CommandContainer.Execute(c);
-				}
-				else
-				{
-                    var pos = new Line2d(_points[_points.Count - 2].Point, _points[_points.Count - 1].Point).GetPointOnPosition(length);
-					int lastIndex = _points.Count - 1;
-					var cmd = new Command<List<PointObj>, Point2d, Point2d>(
-						_points, _points[lastIndex].Point, pos,
-						(l, a1, a2) =>
-						{
-							l[l.Count - 1].Point = a2;
-							if (_endLine != null)
-							{
-								// Mirror of the reversed case for the end of the chain: the kept
-								// end line's To and _newEndPoint follow the last point.
-								if (l.Count > 1 && l[l.Count - 2].Point == _endLine.From)
-								{
-									_newEndPoint = a2;
-									_endLine.To = a2;
-									if(l.Count == 2)
-										_startLine.To = a2;
-                                }
-							}
-                        },
-						(l, a1, a2) =>
-						{
-							l[l.Count - 1].Point = a1;
-							if (_endLine != null)
-							{
-								if (l.Count > 1 && l[l.Count - 2].Point == _endLine.From)
-								{
-									_newEndPoint = a1;
-									_endLine.To = a1;
-									if (l.Count == 2)
-										_startLine.To = a1;
-                                }
-							}
-                        });
-					CommandContainer.Execute(cmd);
-				}
+				// Places the active end at the given position along the line from its neighbour,
+				// keeping the segment's direction. The active end is the front point when
+				// Reversed, otherwise the last one.
+				var activeEnd = Reversed ? _points[0] : _points[_points.Count - 1];
+				var neighbour = Reversed ? _points[1] : _points[_points.Count - 2];
+				var pos = new Line2d(neighbour.Point, activeEnd.Point).GetPointOnPosition(length);
+				var c = new Command<PointObj, Point2d, Point2d>(
+					activeEnd, activeEnd.Point, pos,
+					(p, a1, a2) => { p.Point = a2; },
+					(p, a1, a2) => { p.Point = a1; });
+				CommandContainer.Execute(c);
 				RefreshToolView();
 			}
 
@@ -460,7 +384,7 @@
 							// The kept floor's start corner keeps its Wall type so it stays a
 							// floor vertex. Any other end point loses it, so DoneTool folds the
 							// door into one straight wall.
-							if(l[0].Point != _startLine.From)
+							if (!ReferenceEquals(l[0], _keptStart))
 								l[0].RemoveType(PointType.Wall);
 							l[0].AddType(PointType.DoorEnd);
 							pv.AddType(PointType.DoorStart);
@@ -492,7 +416,7 @@
 						{
 							// Same rule at the back: the kept floor's end corner stays a wall, and
 							// the old last point gets DoorStart for the segment to the new point.
-							if (l[l.Count - 1].Point != _endLine.To)
+							if (!ReferenceEquals(l[l.Count - 1], _keptEnd))
 								l[l.Count - 1].RemoveType(PointType.Wall);
 							l[l.Count - 1].AddType(PointType.DoorStart);
 							pv.AddType(PointType.DoorEnd);
@@ -739,11 +663,10 @@
 
 		public override void DoneTool()
 		{
-			// Needs at least three drawn points and at least two kept corners; otherwise nothing
-			// changes and the model view is only refreshed.
-			if (Points.Count > 2 && _remainPoints.Count > 1)
-			{
-                var points = new List<Point2d>();
+			// Needs at least three points in the chain, with both kept ends among them; otherwise
+			// nothing changes and the model view is only refreshed.
+			if (Points.Count > 2 && IndexOfPoint(_keptStart) >= 0 && IndexOfPoint(_keptEnd) >= 0)
+			{
 				var floorDoor = new List<TempDoor>();
 				var floorMissWall = new List<Line2d>();
                 List<Point2d> polyPoints = new List<Point2d>();
@@ -769,7 +692,6 @@
 					if (Points[i].ContainsType(PointType.Wall) || Points[i].ContainsType(PointType.MissingWall))
 					{
 						startPos = Points[i].Point;
-						points.Add(Points[i].Point);
 					}
 
 					// door
@@ -801,38 +723,8 @@
 					}
 				}
 
-                // Kept chain ends, using the moved positions when a typed length changed them.
-                Point2d firstPos = _newStartPoint != null && _newStartPoint.HasValue ? _newStartPoint.Value : _remainPoints[0];
-				Point2d endPos = _newEndPoint != null && _newEndPoint.HasValue ? _newEndPoint.Value : _remainPoints[_remainPoints.Count - 1];
-				var firstPointsRoom = new List<IFloorLine>();
-				var endPointsRoom = new List<IFloorLine>();
-				bool isStart = false;
-				bool isEnd = false;
-
-				// Skips the kept stretch between firstPos and endPos, because those lines stay in
-				// the floor. Lines before firstPos go to the first list; from endPos on, the end
-				// list wraps to index 0. Example: kept p0..p3 and drawn q1,q2 give p3→q1, q1→q2,
-				// q2→p0.
-				for (int i = 0; i < points.Count; i++)
-				{
-					if (points[i] != firstPos && !isStart)
-					{
-						firstPointsRoom.Add(FepShapeFactory.Instance.CreateFloorLine(points[i], points[i+1]));
-					}
-					else
-					{
-						isStart = true;
-						if (points[i] == endPos || isEnd)
-						{
-							isEnd = true;
-							endPointsRoom.Add(FepShapeFactory.Instance.CreateFloorLine(points[i], points[(i+1) % points.Count]));
-						}
-					}
-				}
-
-				// Joining the lists gives one chain running from the kept end round to the kept
-				// start.
-				endPointsRoom.AddRange(firstPointsRoom);
+				// Built after the point types are final, because they decide the floor corners.
+				var newFloorLines = CreateReplacementLines();
 
                 if (Floor != null && this.Floor is Floor)
 				{
@@ -842,19 +734,19 @@
 						var totalLineCount = floor.GeoRegion.Lines.Count;
 						// The first deleted line's From and its predecessor's To are where the
 						// kept end line ends, so both take the moved end point.
-						if (_newEndPoint != null && _newEndPoint.HasValue)
+						if (_keptEnd.Point != _remainPoints[_remainPoints.Count - 1])
 						{
 							var right = _delHandleList[0];
-							floor.GeoRegion.Lines[right].From = _newEndPoint.Value;
-							floor.GeoRegion.Lines[((right - 1 + totalLineCount) % totalLineCount)].To = _newEndPoint.Value;
+							floor.GeoRegion.Lines[right].From = _keptEnd.Point;
+							floor.GeoRegion.Lines[((right - 1 + totalLineCount) % totalLineCount)].To = _keptEnd.Point;
 						}
-						if (_newStartPoint != null && _newStartPoint.HasValue)
+						if (_keptStart.Point != _remainPoints[0])
 						{
 							// Likewise, the last deleted line's To and its successor's From take
 							// the moved start point.
 							var left = _delHandleList[_delHandleList.Count - 1];
-							floor.GeoRegion.Lines[left].To = _newStartPoint.Value;
-							floor.GeoRegion.Lines[((left + 1) % totalLineCount)].From = _newStartPoint.Value;
+							floor.GeoRegion.Lines[left].To = _keptStart.Point;
+							floor.GeoRegion.Lines[((left + 1) % totalLineCount)].From = _keptStart.Point;
 						}
 
 						// Removes from the back so the indices still to be checked do not shift.
@@ -882,7 +774,7 @@
 						}
 						if (startHandle != -1)
 						{
-                            foreach (var floorLine in endPointsRoom)
+                            foreach (var floorLine in newFloorLines)
 							{
 								floor.GeoRegion.Lines.Insert(startHandle, floorLine.GeoLine);
 								startHandle += 1;
@@ -974,6 +866,45 @@
 			base.DoneTool();
 		}
 
+		/// <summary>
+		/// Index of the given point object in the chain, or -1 when it is not there. Objects are
+		/// compared, not positions, because two points of the chain can share a position.
+		/// </summary>
+		int IndexOfPoint(PointObj point)
+		{
+			return _points.FindIndex(p => ReferenceEquals(p, point));
+		}
+
+		/// <summary>
+		/// Builds the floor lines that take the place of the deleted run, from the kept end round
+		/// to the kept start. Example: kept p0..p3 and drawn q1,q2 give p3→q1, q1→q2, q2→p0.
+		/// </summary>
+		List<IFloorLine> CreateReplacementLines()
+		{
+			var lines = new List<IFloorLine>();
+			var keptEndIndex = IndexOfPoint(_keptEnd);
+			var lineStart = _keptEnd.Point;
+			// Points drawn after the kept end come first; the index then wraps to the points drawn
+			// in front of the kept start. The kept stretch itself is never reached, because its
+			// lines stay in the floor.
+			for (int i = 1; i < _points.Count; i++)
+			{
+				var current = _points[(keptEndIndex + i) % _points.Count];
+				var isKeptStart = ReferenceEquals(current, _keptStart);
+				// Points without a wall type, such as a door end inside a straight wall, are
+				// passed over so the wall stays one line.
+				if (isKeptStart || current.ContainsType(PointType.Wall) || current.ContainsType(PointType.MissingWall))
+				{
+					lines.Add(FepShapeFactory.Instance.CreateFloorLine(lineStart, current.Point));
+					lineStart = current.Point;
+				}
+
+				if (isKeptStart)
+					break;
+			}
+			return lines;
+		}
+
 		public override void Leave()
 		{
 			base.Leave();
